Dragging the list just past either end makes it jump back inside its limits, further the longer the drag was. Resistance should slow only the travel past the end, so the list keeps following the finger, and catching it while already past an end must not make it jump.

When the raw drag position passes `_max` or falls below `_min`, the present code measures the overshoot, derives a reduced `scale` from it, and recomputes the position from the initial root position with that scale. The reduction therefore hits the whole drag delta, including the travel that was within the limits. Because the factor depends on the square root of the overshoot, it drops quickly just past the limit, and the longer the drag before that point, the more distance is taken back.

Take limits of 0 and 1000, a start at 0, a `scale` of 2048 and `springDragFactor` at 0.3. A raw position of 1000 is shown as 1000. At a raw 1020 the overshoot is 20, the factor is about 0.93, and the list lands near 949, well inside the limit, although the finger moved outward. If I keep the limit as a fixed base and scale only the 20 beyond it, the result is about 1018.6. A drag that starts exactly on the limit gives the same position either way, so the existing feel at the ends is kept, and I leave the square root curve alone.

Scaling simply from `_max` or `_min` would bring in a new jump. A touch can probably catch the list during its spring return, at 1100 say; with no movement the present formula leaves it at 1100, whereas a plain limit of 1000 would pull it to about 1085 at once. So I widen the unresisted range to include the start position. The caught list stays at 1100, moves freely back towards the limit, and resists only when pulled further out. The cost is that resistance after such a catch starts afresh from that point, which I accept for continuity.

Clamping the raw position to that range gives the base for both ends and both orientations, so the separate axis branches for the recomputation are no longer needed. A test should pin down that positions inside the limits are untouched, that a long drag slightly past either end never lands back inside, and that a touch without movement past a limit leaves the list in place.

@@ -386,15 +386,11 @@
 		// scrolling past the limits has reduced motion
 
 		// deterimine if we are over the limits
-		float over = 0;
-		if (pos > _max)
-		{
-			over = Mathf.Abs(pos - _max);
-		}
-		else if (pos < _min)
-		{
-			over = Mathf.Abs(_min - pos);
-		}
+		// A touch can catch the list already past a limit; resistance then begins at that start
+		// position, so the list does not jump.
+		float start = isOrientationVertical ? _initialItemsRootPosition.y : _initialItemsRootPosition.x;
+		float limit = Mathf.Clamp(pos, Mathf.Min(_min, start), Mathf.Max(_max, start));
+		float over = Mathf.Abs(pos - limit);
 
 		// are we over the limits?
 		if (over > 0)
@@ -402,19 +398,10 @@
 			// adjust our drag factor
 			float fraction = Mathf.Clamp01(over / scale);
 			float sqrtFraction = Mathf.Sqrt(fraction);
-			// The reduced scale applies to the whole drag delta, not just the part past the limit.
-			scale *= Mathf.Lerp(1, springDragFactor, sqrtFraction);
-
-			// recompute final position
-			if( isOrientationVertical )
-			{
-				pos = (_initialItemsRootPosition.y - scale * delta.y);
-
-			}
-			else
-			{
-				pos = (_initialItemsRootPosition.x - scale * delta.x);
-			}
+			float dragFactor = Mathf.Lerp(1, springDragFactor, sqrtFraction);
+
+			// recompute final position; only the part past the limit is reduced
+			pos = limit + dragFactor * (pos - limit);
 		}
 		
 		// set the position of the list
